A style can say how its text wraps, but not how many lines the text may take. A long name or description in a fixed-height row therefore runs on for as many lines as wrapping produces, and the only remedy is to shrink the whole text. Styles should be able to limit the number of lines, with text that does not fit visibly ending in three dots inside the available width. Measured sizes must match what remains, and fitting a font should still prefer showing the whole text. Styles without a limit must behave exactly as now.

UIStyle already decides everything about how a text becomes lines: WrapStyle picks where a line may break, SplitText does the breaking, and CalcSize multiplies the resulting count by the line height. What none of this has is an upper bound. SplitText is documented to break at line feeds and wherever a line would pass the width, and it returns every line that results, so a style meant for a one-line or two-line slot cannot say so.

The limit belongs in the style, next to WrapStyle, rather than in each caller. CalcSize measures what SplitText returns, so if the cut happens in SplitText, the measured width and height follow without a second rule. UIText probably draws the lines it gets from the same method, since it multiplies a line count by GetLineHeight, but that still has to be checked. An extra parameter on SplitText would force every measuring method to carry it too, and any caller that forgot it would measure one thing and draw another.

I add a MaxLines field with 0 meaning no limit, the same convention the width uses. The existing breaking code keeps its body under the private name BreakText, and SplitText becomes a thin step over it: when there is no limit, or the line count does not exceed it, the array comes back untouched. Otherwise the first MaxLines lines are kept and the last of them is passed through CutLine. The copy constructor has to carry the field as well, because GetFitStyle works on a copy and would otherwise lose the limit.

Take "one two three four" in a width of 80 at font size 16, with 8 units per character, a line height of 16 and word wrapping. Today SplitText gives "one two" and "three four", and CalcSize without padding gives 80 by 32. With MaxLines at 1, the three dots need 24, which leaves 56 for text; "one two" takes exactly 56, so the line becomes "one two..." and the size is 80 by 16. With MaxLines at 0 the result is still the two lines and 80 by 32.

CutLine drops characters from the end until the dots fit, and it also drops spaces that would stand directly before them. With WrapStyles.None I do not trim to the width: that style ignores the width for every other line, so trimming only the last one would be odd, and the dots are simply appended. The same holds for a width of 0. If the width is too small even for the dots, the line is just the dots and overflows. I accept that, because an empty line would hide the fact that something is missing.

GetFitStyle is the part that would go wrong quietly. It lowers the font size until the measured size fits, and a cut text is short by construction, so the loop would stop at once and show dots where a slightly smaller font could have shown everything. Its condition therefore also has to ask whether the text is still cut at the current size. With the example text, MaxLines at 1, no padding and a box of 80 by 40, asking only about size would stay at 16; the new condition goes down to 8, where all eighteen characters take 72. Without a limit, 16 stays the answer, since 80 by 32 fits the box.

That extra condition has a trap of its own. A text such as "a\nb\nc" under a limit of 2 is cut at any size, because line feeds always break, and insisting on the whole text would drive the font down to 1 for nothing. So I first check whether the text is cut when the width is unlimited. If it is, no font size can help, and the loop considers only the size of the kept lines, here "a" and "b...". A wrapped text that is merely enormous can still reach size 1, which the loop already allows for text that is too tall.

The cut check must use the same inner width as the measurement, or the two could disagree when padding is present. CalcSize computes that width inline, so I move the calculation into GetTextWidth and use it in both places. It keeps the present behaviour that padding at least as wide as the box yields 0, which means no limit. This is not the moment to change that.

Existing callers keep their results because the default is 0. UINotificationView, which asks for a fitted style, gets the same font size as before, and CalcWidth and CalcSize return the same numbers. The comments on those two do need a word about the limit, as they now describe only the kept lines once one is set.

Tests should pin the unlimited case against the present lines, the one-line example with its size, and a text that exactly fills its limit and so gets no dots. They should also cover a cut that lands on a space, an empty last line, and None with a narrow width. For GetFitStyle, the two cases that matter are the shrink to 8 and the text with too many line feeds, which must keep its font size when the kept lines fit.

@@ -45,6 +45,11 @@
 	/// </summary>
 	public bool FitText;
 	public WrapStyles WrapStyle = WrapStyles.Word;
+	/// <summary>
+	/// Most lines a text may take; 0 means no limit. A text with more lines is cut, and its last
+	/// kept line ends in three dots.
+	/// </summary>
+	public int MaxLines;
 	public UIStyleState StateNormal = new UIStyleState();
 	public UIStyleState StateHover = new UIStyleState();
 	public UIStyleState StateActive = new UIStyleState();
@@ -77,6 +82,7 @@
 		PixelPerfect = _Source.PixelPerfect;
 		FitText = _Source.FitText;
 		WrapStyle = _Source.WrapStyle;
+		MaxLines = _Source.MaxLines;
 		StateNormal = new UIStyleState(_Source.StateNormal ?? new UIStyleState());
 		StateHover = new UIStyleState(_Source.StateHover ?? new UIStyleState());
 		StateActive = new UIStyleState(_Source.StateActive ?? new UIStyleState());
@@ -164,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// Width of the widest line of _Text, with no wrapping and no padding.
+	/// Width of the widest line of _Text, with no wrapping and no padding. Lines past MaxLines do
+	/// not count.
 	/// </summary>
 	public float CalcWidth(string _Text)
 	{
@@ -173,15 +180,12 @@
 
 	/// <summary>
 	/// Size of _Text laid out in _Width (0 means no limit, so lines break only at line feeds).
-	/// With _WithPadding the padding is taken from the width first and added to the result.
+	/// With _WithPadding the padding is taken from the width first and added to the result. Only
+	/// the lines that MaxLines keeps are measured.
 	/// </summary>
 	public Vector2 CalcSize(string _Text, float _Width, bool _WithPadding = false)
 	{
-		float width = _Width;
-		if (_WithPadding && width > 0f)
-			width = Mathf.Max(width - Padding.horizontal, 0f);
-
-		UIString[] lines = SplitText(new UIString(_Text ?? string.Empty), width);
+		UIString[] lines = SplitText(new UIString(_Text ?? string.Empty), GetTextWidth(_Width, _WithPadding));
 		float textWidth = 0f;
 		foreach (UIString line in lines)
 		{
@@ -227,15 +231,18 @@
 
 	/// <summary>
 	/// A copy whose font size is the largest, no larger than this one's, at which _Text with
-	/// padding fits in _Width by _Height; the smallest size is 1.
+	/// padding fits in _Width by _Height; the smallest size is 1. A text that MaxLines would cut
+	/// does not fit, unless its line feeds alone pass the limit, which no font size can mend.
 	/// </summary>
 	public UIStyle GetFitStyle(string _Text, float _Width, float _Height)
 	{
 		UIStyle style = new UIStyle(this);
+		bool canShowAll = !IsTextCut(_Text, 0f, false);
 		while (style.FontSize > 1)
 		{
 			Vector2 size = style.CalcSize(_Text, _Width, true);
-			if (size.x <= _Width && size.y <= _Height)
+			bool cut = canShowAll && style.IsTextCut(_Text, _Width, true);
+			if (!cut && size.x <= _Width && size.y <= _Height)
 				break;
 			--style.FontSize;
 		}
@@ -243,11 +250,69 @@
 	}
 
 	/// <summary>
+	/// The lines of _Text as they are drawn in _Width (0 means no limit): broken by the wrap
+	/// style, and cut with three dots after MaxLines lines.
+	/// </summary>
+	public UIString[] SplitText(UIString _Text, float _Width)
+	{
+		UIString[] lines = BreakText(_Text, _Width);
+		if (MaxLines <= 0 || lines.Length <= MaxLines)
+			return lines;
+
+		UIString[] kept = new UIString[MaxLines];
+		Array.Copy(lines, kept, MaxLines);
+		kept[MaxLines - 1] = CutLine(kept[MaxLines - 1], _Width);
+		return kept;
+	}
+
+	/// <summary>
+	/// _Line ending in three dots, shortened so that both fit in _Width. Without wrapping the
+	/// width does not limit a line, so nothing is dropped but the spaces before the dots.
+	/// </summary>
+	private UIString CutLine(UIString _Line, float _Width)
+	{
+		UIString dots = new UIString("...");
+		bool limited = WrapStyle != WrapStyles.None && _Width > 0f;
+		float limit = _Width - CalcLineWidth(dots);
+		float width = 0f;
+		int count = 0;
+		int length = 0;
+		foreach (CharHunk hunk in _Line)
+		{
+			width += GetAdvance(hunk);
+			if (limited && width > limit)
+				break;
+			++count;
+			if (hunk.Hunk != " ")
+				length = count;
+		}
+
+		UIString line = _Line.Substring(0, length);
+		foreach (CharHunk hunk in dots)
+		{
+			line.Append(hunk);
+		}
+		return line;
+	}
+
+	private bool IsTextCut(string _Text, float _Width, bool _WithPadding)
+	{
+		return MaxLines > 0 && BreakText(new UIString(_Text ?? string.Empty), GetTextWidth(_Width, _WithPadding)).Length > MaxLines;
+	}
+
+	private float GetTextWidth(float _Width, bool _WithPadding)
+	{
+		if (_WithPadding && _Width > 0f)
+			return Mathf.Max(_Width - Padding.horizontal, 0f);
+		return _Width;
+	}
+
+	/// <summary>
 	/// Breaks _Text into lines: always at line feeds, and where a line would pass _Width as the
 	/// wrap style says (between words, or anywhere for Char). A word longer than the width is
-	/// broken between characters. _Width 0 means no limit.
-	/// </summary>
-	public UIString[] SplitText(UIString _Text, float _Width)
+	/// broken between characters. _Width 0 means no limit. MaxLines is not applied here.
+	/// </summary>
+	private UIString[] BreakText(UIString _Text, float _Width)
 	{
 		List<UIString> lines = new List<UIString>();
 		UIString line = UIString.CreateWithCapacity(_Text.Length);
